When the stage's wind power rate changes (wind stopped, restored or reversed), the flow particles switch power, turbulence, size and colors in a single frame. The effect visibly pops from one look to another, and the particles change speed or direction all at once, which reads as a glitch rather than the wind changing. These changes should ease in over a short time that designers can tune separately for normal and challenge/editor modes. Starting a new run should still show the correct state straight away, and a pause should freeze the fade.

Each frame, Update works out the effect parameters from scratch. It takes the normal or the challenge set depending on the game mode and applies the saved flow strength. It then scales power by the stage's wind power rate. An exact zero rate swaps turbulence, size and the RGB of both colors for the stop set, and a negative rate swaps the colors for the reverse set. The results go straight to the compute shader through FlowParam and to the material through ParticleParam, Color1 and Color2. Nothing carries over from the previous frame apart from _accTime.

That is why every change of wind state is instant. If the rate drops from 1 to 0, power goes from 3.2 to 0 with the default tuning, and turbulence, size and colors jump to the stop values all in one frame. The reverse case is worse. Power jumps from +3.2 to -3.2, so the kernel receives a full opposite push, and both colors flip at once. The wind state probably changes during play through StageManager, which already reaches into this object to pause it, so players will see these pops.

What I want is to keep the present target calculation unchanged and put a smoothing stage between the targets and what is sent out. That keeps the existing meaning of every serialized value: the stop and reverse sets are still what the effect looks like once it settles. The only new behaviour is how it gets there. I will store the values actually sent for power, turbulence, size, color1 and color2 on the component and move them toward each frame's targets.

The file imports DG.Tweening, so a tween looks like an option. It does not fit well here, though. The targets are recomputed every frame and can change in the middle of a fade, for example stop and then reverse before the stop has settled, or a mode change. A tween would have to be killed and restarted on each change, and it would run on its own clock instead of the Time.deltaTime that Update already uses and zeroes while paused. A per-frame exponential approach handles retargeting for free. It needs no bookkeeping of start values and honours the pause, so I prefer it.

The blend factor is one minus the exponential of minus three times delta over the transition time. After one full transition time that closes about 95% of any gap, whatever the frame rate, because the factors for split frames multiply to the same total. For example, with a 0.5 second transition at 60 fps, delta is about 0.01667. The exponent is -0.1, so the blend is about 0.0952. Going from power 3.2 to a stop, the first frame sends about 2.895 instead of 0. After half a second about 3.2 times e to the minus three, roughly 0.16, is left. Under the present code the same frame sends exactly 0.

Which values to ease matters. Power, turbulence, size and the two colors are what the wind state changes, so those are smoothed. Drag, life, size curve, threshold and alpha are left alone. Threshold and alpha follow the saved flow strength, which is a user setting where an instant response is expected. A flow strength of 0 gives a threshold of -1, meaning no render, and easing that would only delay the user's choice. Color alpha is part of the eased colors, but within one mode both targets use the normal alpha, so it only moves when the mode itself changes.

Easing power also means a reversal now passes through zero. Particles slow down, stop and then build up the other way. I think that is the motion the stop and reverse states are meant to suggest. The stop-state selection still uses the exact comparison on pow_rate, so the targets are the same as today. Only the value that reaches FlowParam eases toward zero without ever equalling it exactly. Nothing outside this class reads it.

The transition time follows the file's pattern of mirrored fields. One field sits with the normal tuning and one with the challenge tuning, and the same isChallenge test picks between them. Both default to 0.5 seconds. A value of zero or less takes the snap path, which reproduces today's behaviour exactly. This also avoids dividing by zero in the exponent.

The first frame of a run must not fade in from stale values. The cached values would otherwise start at zero and black, or at the state left over from the previous stage. So a flag marks the cache as invalid. Run clears it, and the first Update pass then copies the targets directly and sets the flag. WorldManager calls Setup and then Run when a stage is prepared, so each stage starts fully in its correct state. The zeroed ParticleParam that Run writes is still replaced on that same first pass, and I extend Run's doc comment to say so.

A pause needs no special handling. Update already sets delta to zero while _pause is true. That gives an exponent of zero and a blend of zero, so the cached values hold. A fade that was interrupted by a pause carries on where it stopped once the pause is lifted, the same way _accTime does. Stop disables the renderer, which skips the whole block, so the cache is simply left alone until the next Run resets it.

Switching between normal and challenge modes during a run also eases now, because the targets change and the cache follows them. I think that is harmless, and probably not something that happens during play anyway. The main texture swap in Setup is not part of this and stays instant.

Some comments become inaccurate and need fixing. The comment on the _Stop fields says they "apply" when the rate is zero. The reverse colors' comment says the same for a negative rate. The comment above pow_rate says zero "switches" turbulence, size and colors. Each of these should describe the values as targets that are reached over the transition time. The comment before the material parameters should also note that the size sent there is the eased one.

A test should check several things. The first frame after Run sends exactly the targets. With a transition of zero, behaviour matches today for a rate of 1, 0 and -1. With the default 0.5 and a fixed delta of 1/60, a switch from rate 1 to 0 gives a first-frame power of about 2.895 in FlowParam.w. After 30 such frames power is within about 0.16 of zero. With pause set, the values do not move between frames. Threshold and alpha should change immediately when flowStrength changes.

The public surface stays the same. Initialize, Setup, Run, Stop, Terminate, Pause and Instance keep their signatures, and Update's gating condition is untouched. The new serialized fields have defaults, so existing scenes load and get a half-second ease. Setting the fields to zero restores the old snapping.

@@ -66,6 +66,17 @@
 		/// </summary>
 		private float _accTime;
 
+		/// <summary>
+		/// Values last sent to the kernel and material for the parameters that ease between wind
+		/// states. _blendValid is cleared by Run so the first pass after it snaps to the targets.
+		/// </summary>
+		private bool _blendValid;
+		private float _curTurbulence;
+		private float _curSize;
+		private float _curPower;
+		private Color _curColor1;
+		private Color _curColor2;
+
 
 		[Header("-- Normal ----- ")]
 		[SerializeField]
@@ -100,8 +111,9 @@
 
 
 		/// <summary>
-		/// The _Stop values apply when the wind power rate is exactly zero; only the RGB of the
-		/// stop colors is used, and alpha comes from the normal color.
+		/// The _Stop values are the targets while the wind power rate is exactly zero, reached
+		/// over the transition time; only the RGB of the stop colors is used, and alpha comes
+		/// from the normal color.
 		/// </summary>
 		[SerializeField]
 		private float _flowTurbulence_Stop = 300f;
@@ -117,13 +129,21 @@
 
 
 		/// <summary>
-		/// Reverse colors apply when the wind power rate is negative, again RGB only.
+		/// Reverse colors are the targets while the wind power rate is negative, again RGB only.
 		/// </summary>
 		[SerializeField]
 		private Color _particleColor1_Reverse = new Color(1f, 1f, 1f, 1f);
 
 		[SerializeField]
 		private Color _particleColor2_Reverse = new Color(1f, 1f, 1f, 1f);
+
+
+		/// <summary>
+		/// Seconds in which power, turbulence, size and colors close about 95% of the gap to new
+		/// targets after the wind state changes; zero or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float _transitionTime = 0.5f;
 
 
 		/// <summary>
@@ -180,6 +200,10 @@
 
 		[SerializeField]
 		private Color _particleColor2_Reverse_c = new Color(1f, 1f, 1f, 1f);
+
+
+		[SerializeField]
+		private float _transitionTime_c = 0.5f;
 
 
 		private static FlowManager _instance;
@@ -358,12 +382,14 @@
 
 		/// <summary>
 		/// Enabling the renderer is what lets Update start dispatching, and the zeroed particle
-		/// parameters hold until Update's first pass sets them.
+		/// parameters hold until Update's first pass sets them. That pass also snaps the eased
+		/// values to their targets, so a new run does not fade in from an earlier state.
 		/// </summary>
 		public void Run() {
 			_renderer.enabled = true;
 
 			_accTime = 0f;
+			_blendValid = false;
 
 			_material.SetVector(p2idParticleParam, new Vector4(0f, 0f, 0f, 0f));
 		}
@@ -397,6 +423,8 @@
 
 				Color color1_reverse	= isChallenge == false ? _particleColor1_Reverse : _particleColor1_Reverse_c;
 				Color color2_reverse	= isChallenge == false ? _particleColor2_Reverse : _particleColor2_Reverse_c;
+
+				float transition		= isChallenge == false ? _transitionTime		: _transitionTime_c;
 
 
 
@@ -429,8 +457,9 @@
 					}
 				}
 
-				// Without a StageManager the rate stays 1. It scales power, so a negative rate
-				// also flips its sign; zero switches turbulence, size and colors to the stop set.
+				// Without a StageManager the rate stays 1. It scales the target power, so a negative
+				// rate also flips its sign; zero switches the targets for turbulence, size and colors
+				// to the stop set. The values actually sent ease toward these targets below.
 				float pow_rate = 1.0f;
 				if (Singleton<StageManager>.IsExist() == true) {
 					pow_rate = StageManager.Instance.WindPowerUpRate();
@@ -461,17 +490,39 @@
 
 				_accTime += delta;
 
+				// Ease toward this frame's targets so a switch between normal, stop and reverse
+				// fades over the transition time instead of jumping. The first pass after Run, or a
+				// transition time of zero or less, takes the targets as they are. With a 0.5 second
+				// transition at 60 fps each frame closes about 9.5% of the remaining gap, and a zero
+				// delta while paused holds the current values.
+				if (_blendValid == false || transition <= 0f) {
+					_curTurbulence	= turbulence;
+					_curSize		= size;
+					_curPower		= power;
+					_curColor1		= color1;
+					_curColor2		= color2;
+					_blendValid		= true;
+				}
+				else {
+					float blend = 1f - Mathf.Exp(-3f * delta / transition);
+					_curTurbulence	= Mathf.Lerp(_curTurbulence, turbulence, blend);
+					_curSize		= Mathf.Lerp(_curSize, size, blend);
+					_curPower		= Mathf.Lerp(_curPower, power, blend);
+					_curColor1		= Color.Lerp(_curColor1, color1, blend);
+					_curColor2		= Color.Lerp(_curColor2, color2, blend);
+				}
+
 				// The last two components divide by 0.01666, so a delta of 0.03332 becomes 2.0.
 				_cs.SetVector(this.p2idTime, new Vector4(_accTime, delta, _accTime / 0.01666f, delta / 0.01666f));
 				// Life is held at a minimum of 0.1 before it reaches the kernel.
-				_cs.SetVector(this.p2idFlowParam, new Vector4(turbulence, drag, Mathf.Max(life, 0.1f), power));
+				_cs.SetVector(this.p2idFlowParam, new Vector4(_curTurbulence, drag, Mathf.Max(life, 0.1f), _curPower));
 				_cs.Dispatch(0, _numParticles / 8, 1, 1);
 
-				// Threshold, size curve, size and alpha go to the material each frame, after the
-				// dispatch has updated the particle buffer it reads.
-				_material.SetVector(this.p2idParticleParam, new Vector4(threshold, sizeCurve, size, col_alpha));
-				_material.SetVector(this.p2idColor1, color1);
-				_material.SetVector(this.p2idColor2, color2);
+				// Threshold, size curve, eased size and alpha go to the material each frame, after
+				// the dispatch has updated the particle buffer it reads.
+				_material.SetVector(this.p2idParticleParam, new Vector4(threshold, sizeCurve, _curSize, col_alpha));
+				_material.SetVector(this.p2idColor1, _curColor1);
+				_material.SetVector(this.p2idColor2, _curColor2);
 			}
 		}
 
